On the main menu the Escape key, which is also the hardware back button on Android, always quits the application. That happens even while the player is reading the rules. Someone who opens Rules and presses back expects to return to the menu, but the whole game closes instead. Tutorial pages also only respond to taps on the Next and Prev buttons. Back should close the rules screen when it is open and quit only from the menu itself. Left and right arrow keys should page through the rules the same way the buttons do.

In Update, the Escape check is a single unconditional statement: when the key goes down, Application.Quit is called. Nothing looks at what the menu is showing. The rules screen is the "Tutorial" object. EnableRules turns its renderer and colliders on and slides the logo and city aside, and DisableRules undoes all of that. When Unity maps the Android back button to KeyCode.Escape, pressing back on a rules page kills the app instead of leaving the page. That is the gap I want to close.

The test for whether the rules are open already exists implicitly. Right after the Escape check, Update resets nTutorialCount to 0 whenever the Tutorial renderer is disabled. The renderer's enabled state is therefore the file's own notion of "rules visible". I will put that test behind a small IsRulesOpen helper and use it in both new places. Tracking a separate flag that could drift from what EnableRules and DisableRules actually do would be worse.

For Escape, the new rule is simple. If the rules are open, call DisableRules. Otherwise quit as before. Closing through DisableRules instead of hiding the renderer by hand matters, because DisableRules also sends LogoMover and CityMover back to the start and turns off the tutorial's child colliders. The Next and Prev colliders therefore stop catching raycasts. Because the reset block follows the Escape check in the same Update, a back press on, say, screen index 1 leaves nTutorialCount at 0 and shows ttTutorialScreens[0] on that frame. Today the same press ends the process. Reopening Rules afterwards starts at the first page, as it already does after the last Next.

For the arrow keys I do not want a second copy of the paging arithmetic. The Next case increments first and closes the rules once the count reaches 3. The Prev case decrements and clamps at 0. I will move both bodies, with their comments, into ShowNextTutorialScreen and ShowPrevTutorialScreen. The tap cases then call these, and a new ProcessRulesKeys calls them as well. Taps keep exactly the behaviour they have now. RightArrow on index 2 gives 3, which closes the rules and lands on index 0. LeftArrow on index 0 stays at 0, and RightArrow on index 0 moves to 1 and shows ttTutorialScreens[1]. I considered feeding the keys into ProcessTouchInput's switch by faking a hit name. That would tangle keyboard handling with the raycast and the rising-edge logic for no gain.

ProcessRulesKeys returns early when bDisableInput is set, the same way ProcessTouchInput does. The full-version prompt probably relies on that flag to keep the menu inert until it calls EnableInput. Arrow keys should respect it like taps do. It also returns when the rules are not open, so arrows on the plain menu do nothing. I call it from Update after the Escape check. If Escape has just closed the rules on that frame, the IsRulesOpen test already fails and a simultaneous arrow press is ignored.

I deliberately do not gate Escape on bDisableInput. Today Escape quits no matter what, and I am keeping that part unchanged. The only new branch is closing an open rules screen, which is harmless even under a prompt. The ad overlay, the featured-app polling and the Version checks are left alone. None of this touches them.

There is one edge case. If Escape arrives while the logo and city are still sliding out after EnableRules, DisableRules calls MoveToStart on movers that are mid-move. The Rules tap already has the same exposure, since a quick Next-through can close the rules early. MenuMoving probably handles a reversal by heading to the new target. I am not adding a moving guard here because the existing close path has none either. The options path does guard, but it is a different transition that waits on bSwitching.

Some comments have to follow the change. The EnableRules summary says the colliders make Next and Prev clickable, and it should now mention the keys. The bDisableInput field gets a short note that it blocks the rules arrow keys but not Escape, so the asymmetry is explained where the flag lives. The ttTutorialScreens comment still holds, because every index stays in 0 to 2, including in the helper methods that the Next and Prev handlers call.

A test should pin down several things. Escape with the Tutorial renderer enabled must disable it and must not quit, and nTutorialCount must read 0 afterwards. Escape with the renderer disabled must still reach Application.Quit. RightArrow three times from a fresh Rules open must close the rules exactly like three Next taps. LeftArrow at index 0 must leave it at 0. With bDisableInput set, arrows must not change nTutorialCount.

Nothing that other files call changes. SetLoadGame, SetGameSaved, DisableInput, EnableInput, szWebAddress and the Version fields keep their names and behaviour. The new members are private.

@@ -79,6 +79,9 @@
 	/// </summary>
 	private int BitFieldTutorial;
 	
+	/// <summary>
+	/// Blocks taps and the rules screen's arrow keys; Escape still closes the rules or quits.
+	/// </summary>
 	private bool bDisableInput;
 	
 	private MenuMoving LogoMover;
@@ -245,8 +248,17 @@
 			GameObject.Find("Global Manager").GetComponent<Global>().LoadOptions();
 		}
 		
+		// Escape doubles as the hardware back key: it closes the rules first and only quits from
+		// the menu itself.
 		if(Input.GetKeyDown(KeyCode.Escape))
-			Application.Quit();
+		{
+			if(IsRulesOpen())
+				DisableRules();
+			else
+				Application.Quit();
+		}
+		
+		ProcessRulesKeys();
 		
 		// Whenever the tutorial is hidden it rewinds to the first screen, so Rules always reopens
 		// at page 0.
@@ -434,28 +446,31 @@
 						break;
 					}
 				case "Next":
-					// Increments first. For example, from 2 a Next tap makes it 3, which closes
-					// the rules and resets it to 0, so the first screen is loaded.
-					if((++nTutorialCount) >= 3)
-					{
-						DisableRules();
-						nTutorialCount = 0;
-					}
-					
-					GameObject.Find("Tutorial").renderer.material.mainTexture = ttTutorialScreens[nTutorialCount];
+					ShowNextTutorialScreen();
 					break;
 				case "Prev":
-					// Clamped so Prev on the first screen stays at index 0.
-					if((--nTutorialCount) < 0)
-						nTutorialCount = 0;
-					
-					GameObject.Find("Tutorial").renderer.material.mainTexture = ttTutorialScreens[nTutorialCount];
+					ShowPrevTutorialScreen();
 					break;
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// While the rules are open, the right and left arrow keys page through them exactly like the
+	/// Next and Prev buttons.
+	/// </summary>
+	private void ProcessRulesKeys()
+	{
+		if(bDisableInput || !IsRulesOpen())
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			ShowNextTutorialScreen();
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			ShowPrevTutorialScreen();
+	}
+	
 	public void DisableInput()
 	{
 		bDisableInput = true;
@@ -468,7 +483,7 @@
 	
 	/// <summary>
 	/// Moves the logo and city aside and turns on the tutorial's colliders, so Next and Prev become
-	/// clickable.
+	/// clickable and the arrow keys and Escape act on the rules screen.
 	/// </summary>
 	private void EnableRules()
 	{	
@@ -494,6 +509,36 @@
 		Collider[] CollidersOnTutorialScreen = g.GetComponentsInChildren<Collider>();
 		foreach (Collider c in CollidersOnTutorialScreen)
 			c.enabled = false;
+	}
+	
+	/// <summary>
+	/// The rules count as open while the tutorial is drawn, the same test Update uses to rewind it.
+	/// </summary>
+	private bool IsRulesOpen()
+	{
+		return GameObject.Find("Tutorial").renderer.enabled;
+	}
+	
+	private void ShowNextTutorialScreen()
+	{
+		// Increments first. For example, from 2 a Next tap makes it 3, which closes
+		// the rules and resets it to 0, so the first screen is loaded.
+		if((++nTutorialCount) >= 3)
+		{
+			DisableRules();
+			nTutorialCount = 0;
+		}
+		
+		GameObject.Find("Tutorial").renderer.material.mainTexture = ttTutorialScreens[nTutorialCount];
+	}
+	
+	private void ShowPrevTutorialScreen()
+	{
+		// Clamped so Prev on the first screen stays at index 0.
+		if((--nTutorialCount) < 0)
+			nTutorialCount = 0;
+		
+		GameObject.Find("Tutorial").renderer.material.mainTexture = ttTutorialScreens[nTutorialCount];
 	}
 	
 	/// <summary>
